The workload statistics endpoint only understands the period keywords when they arrive exactly as "week", "month" or "year". A client that sends "Week" or " month " quietly gets no date filter at all. A misspelt or unsupported keyword such as "quarter" does the same, so the caller receives figures for the wrong period with no sign that anything went wrong. The keywords should be matched regardless of case and surrounding spaces. An unknown keyword should be refused with a clear bad-request response. A missing result from the service should still yield the usual placeholder row rather than a server error.

GetWorkLoadData reads SearchStr1 and, when it is not null or empty and not "all", switches on it directly. The three cases "week", "month" and "year" each set SearchDT1 to midnight of the date one week, month or year back. The time of day is dropped by formatting as yyyy-MM-dd and converting back. Anything else falls through the switch untouched, and the comment above it says so: an unrecognized keyword leaves SearchDT1 exactly as it was posted. The filter then goes to statisticsService.GetWorkLoadData. If the list comes back empty, a single localized placeholder row is added.

The weakness is in how that fall-through treats input that is almost right or plainly wrong. The comparison is exact and case-sensitive, so "Week", "WEEK" or "week " with a trailing space all miss the case. They are handled like a keyword nobody asked for. Take a request with SearchStr1 = "Week" and no SearchDT1 posted. Today SearchDT1 keeps whatever the client sent, probably nothing. The service then most likely runs without a start date, so the page shows all-time totals under a "last week" label. With SearchStr1 = "quarter" the same thing happens. Nothing in the response tells the caller the keyword was ignored. That is worse than an error, because the numbers look plausible.

There is a second gap at the end of the method. The code calls list.Count without checking that the service returned a list at all. I expect the service always returns a list, but that still has to be checked. If it ever returns null, the caller gets a NullReferenceException, which surfaces as a 500. The header comment promises that a successful call returns at least one row. Treating a null result like an empty one keeps that promise.

For the keyword, I normalise once: Trim, then ToLowerInvariant. The invariant form avoids culture surprises such as the Turkish dotless i. "all" is compared against the normalised value, so " ALL " still means no period filter and leaves SearchDT1 as posted. I also switch the outer check from IsNullOrEmpty to IsNullOrWhiteSpace. A whitespace-only SearchStr1 today enters the block, matches nothing and leaves SearchDT1 alone. Treating it as absent keeps that exact outcome and avoids rejecting it as an unknown keyword.

For the unknown case I considered simply leaving SearchDT1 untouched, as today, and only fixing case. That still lets "quarter" produce silently wrong figures. I also considered falling back to "all" explicitly, which has the same flaw. Rejecting is the honest answer. The action is declared to return object, so returning an IHttpActionResult like BadRequest from it is unreliable: it may be serialized rather than executed. Throwing HttpResponseException with Request.CreateErrorResponse and HttpStatusCode.BadRequest works regardless of the declared return type. That needs using System.Net for HttpStatusCode and System.Net.Http for the CreateErrorResponse extension, so both imports come along. The message names the accepted keywords and echoes the value received. A client can see at once what was wrong. This is a deliberate change in behaviour for unknown keywords, which is the point of the task.

I move the mapping from keyword to start date into a small private static helper, GetPeriodStart, that takes the normalised keyword and the current time. It returns a nullable DateTime, with null meaning "not a period I know". That keeps the action readable and gives a single place where the accepted keywords live. Passing DateTime.Now in, rather than reading it inside, also makes the helper easy to exercise with a fixed date. It is private and static, so nothing outside the controller depends on its name. Inside it, the three date expressions stay the same format-and-convert round trip the action uses today. The results for valid keywords are therefore exactly what they were, and the existing comment about 15:30 becoming midnight moves with them. Assigning start.Value to SearchDT1 works whether that property is a DateTime or a nullable one.

Two comments become false and need mending. The one inside the action now says that case and surrounding spaces are ignored, that "all" and a blank value leave SearchDT1 as posted, and that any other keyword is rejected. The file header also mentions the keyword handling, so it gains a sentence saying unknown keywords are answered with 400. It also notes that a missing service result gets the placeholder row too. The placeholder row itself keeps its Key1, Key2 and zero values unchanged. The census endpoint has no keyword handling and stays as it is.

With the new lines, a call at 15:30 on some day with SearchStr1 = " Week " normalises to "week". SearchDT1 becomes midnight seven days earlier, exactly what "week" gives today. SearchStr1 = "quarter" now produces a 400 whose message lists all, week, month and year, instead of an unfiltered query. SearchStr1 = "ALL" leaves SearchDT1 as posted, as "all" does today. A null statistics object still skips the block and reaches the service unchanged, which matches the current flow.

Tests should pin down several cases. Mixed-case and padded keywords must give the same date as their canonical form. "all" in any case must leave a posted SearchDT1 untouched. A whitespace-only SearchStr1 must also leave it untouched, with no error. An unknown keyword must yield a 400 rather than a call to the service. A service stub returning null must produce exactly one placeholder row with Key2 "no". The helper can also be checked directly with a fixed now to confirm that month and year stay on midnight boundaries.

@@ -2,7 +2,8 @@
  * Post-only statistics endpoints that pass filter objects to StatisticsService. The workload query
  * first turns a period keyword in SearchStr1 into a start date in SearchDT1. An empty workload
  * result is replaced by a single localized placeholder row, so a successful call returns at least
- * one row.
+ * one row, and a missing (null) workload result is treated the same way. Period keywords are
+ * matched regardless of case and surrounding spaces; an unknown keyword is answered with 400.
  */
 using Evtaren.Api.Attributes;
 using Evtaren.Api.Models;
@@ -15,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 
@@ -40,30 +43,29 @@
         public object GetWorkLoadData(Statistics statistics)
         {
 
-            if (statistics != null && !string.IsNullOrEmpty(statistics.SearchStr1))
+            if (statistics != null && !string.IsNullOrWhiteSpace(statistics.SearchStr1))
             {
-                // "all", an unrecognized keyword, or a null or empty SearchStr1 leaves SearchDT1
-                // exactly as it was posted.
-                if (statistics.SearchStr1 != "all")
+                // The keyword is matched regardless of case and surrounding spaces. "all", or a
+                // null, empty or blank SearchStr1, leaves SearchDT1 exactly as it was posted; any
+                // other keyword that is not week, month or year is rejected with 400.
+                string period = statistics.SearchStr1.Trim().ToLowerInvariant();
+                if (period != "all")
                 {
-                    switch (statistics.SearchStr1)
+                    DateTime? start = GetPeriodStart(period, DateTime.Now);
+                    if (start == null)
                     {
-                        case "week":
-                            // Formatting as yyyy-MM-dd and parsing back drops the time of day, so
-                            // a call made at 15:30 yields midnight of the day seven days earlier;
-                            // month and year work the same way.
-                            statistics.SearchDT1 = Convert.ToDateTime(DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd"));
-                            break;
-                        case "month":
-                            statistics.SearchDT1 = Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd"));
-                            break;
-                        case "year":
-                            statistics.SearchDT1 = Convert.ToDateTime(DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd"));
-                            break;
+                        throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                            "SearchStr1 must be one of all, week, month or year, but was: " + statistics.SearchStr1));
                     }
+                    statistics.SearchDT1 = start.Value;
                 }
             }
             List<Statistics> list = this.statisticsService.GetWorkLoadData(statistics);
+            if (list == null)
+            {
+                // A missing result is treated like an empty one so the placeholder row still applies.
+                list = new List<Statistics>();
+            }
             if (list.Count <= 0)
             {
                 // In the placeholder row, Key1 holds the localized nodatas text, Key2 is "no", and
@@ -71,6 +73,29 @@
                 list.Add(new Statistics() { Key1 = Language.Default["nodatas"], Key2 = "no", Value1 = 0, Value2 = 0, Value3 = 0 });//没有数据
             }
             return list;
+        }
+        /// <summary>
+        /// 根据统计周期关键字计算开始日期
+        /// </summary>
+        /// <param name="period">已去除空格并转为小写的周期关键字</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>开始日期（零点）；关键字无法识别时返回 null</returns>
+        private static DateTime? GetPeriodStart(string period, DateTime now)
+        {
+            switch (period)
+            {
+                case "week":
+                    // Formatting as yyyy-MM-dd and parsing back drops the time of day, so
+                    // a call made at 15:30 yields midnight of the day seven days earlier;
+                    // month and year work the same way.
+                    return Convert.ToDateTime(now.AddDays(-7).ToString("yyyy-MM-dd"));
+                case "month":
+                    return Convert.ToDateTime(now.AddMonths(-1).ToString("yyyy-MM-dd"));
+                case "year":
+                    return Convert.ToDateTime(now.AddYears(-1).ToString("yyyy-MM-dd"));
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// 数据统计
